When a driver opens the review screen for a tour, whether the tour may be validated is only settled at the end of loading. Until then the screen keeps the answer from the tour reviewed before, and the answer can briefly turn positive even though pickup slips are still waiting to be sent. The next button ignores that answer and always goes to confirmation. A tour must not count as validable until its own check has finished. Pressing next on a tour that cannot be validated must stay on the screen and tell the driver why.

EstValidable is the answer to one question: may this tour go to confirmation now. It depends on two facts, the state of the tour and the number of BonEnlevement records still in EnAttenteEnvoi. Today that answer is written near the end of OnViewOpened, after several awaits, and nothing gives it a neutral value before then. OnViewClosed sets DetailsTournee to null but leaves EstValidable as it was.

That matters because the view model is registered with SimpleIoc.Default.Register, so the same instance probably serves every opening of the page. A flag that was true for one tour is therefore still true when the next tour opens, and it stays true while the steps are queried, the rows are built and FindAll runs. On a slow device or with many records that window is long enough to tap a button in.

There is a second, shorter window. Once the count is known, the present code first assigns EstValidable from Tournee.Etat alone and only then forces it to false if the count is above zero. The property goes through Set, so anything bound to it is probably told true and then false. The provisional value is wrong by construction, since the pending count is already in hand when it is assigned.

The last piece is NextButtonCommand. It navigates to IConfirmationValidationTourneeView whatever the flag says, and its own comment admits as much. The page probably disables the button from EstValidable, but that has to be checked, and even so a stale true would enable it. The command is where the decision takes effect, so the command has to respect it.

Take a concrete case. The driver reviews a tour in EnAttenteValidation with 0 pending records, so the flag is true, and then leaves. They open a second tour, also in EnAttenteValidation, while 3 records are pending. Under the present lines the flag is still true throughout the loading, and next leads to confirmation. When the count arrives, the flag is set to true once more and then to false. Even then, running the command still navigates.

With the new behaviour the flag is already false when the first tour's page closes, and it is set to false again as soon as the second page opens. Pressing next during loading shows that the check is still running. Once the count of 3 is in, the flag stays false without an intermediate true, and pressing next says that 3 bons are waiting to be sent. If the driver agrees to send them and the recount gives 0, the flag becomes true and next goes to confirmation.

The way I want to do this is to remember the pending count as a nullable number, where null means not counted yet, and to derive the flag from it in a single method. A count of 0 together with EnAttenteValidation gives true; everything else, null included, gives false. The opening, the first count, the recount after sending and the closing then all go through the same rule, so it cannot drift between the two spots that spell it out today.

A smaller fix would be to write EstValidable = false at the top of OnViewOpened and stop there. That closes the stale window but leaves the provisional true, the duplicated rule and a command that ignores the flag. It also gives the command nothing to explain a refusal with, because a plain boolean cannot tell a check still in progress from records still pending. The nullable count carries that distinction at little cost.

I also consider giving the RelayCommand a can-execute condition based on the flag. That needs a notification each time the flag moves, and a disabled command still leaves the driver guessing. A test inside the command followed by an information message is simpler, and MessageService.Instance.DisplayInfoMessageAsync already takes a text and null in this class. I call it the same way, from a lambda that is not async.

The order of the reasons deserves some care. If the tour is not in EnAttenteValidation, neither waiting nor sending records will make it validable, so that reason comes first even while the count is missing. Next comes the check in progress, then the pending records, with a singular text for exactly 1 and a plural one above that. By the time the method reaches the plural text the count cannot be 0, because 0 with the right state would have made the flag true.

Resetting in both OnViewOpened and OnViewClosed is deliberate. The reset on closing means a page that comes back starts from false even before its opening code runs. The reset on opening covers a load that finishes after its page has closed and writes a count late. Both pass null, and the state comparison is short-circuited in that case, so closing does not depend on Tournee being set.

The count itself keeps its meaning. It still comes from FindAll and still covers every pending record the service returns, not only those of this tour. Narrowing it to one tour would be a change of business rule, and I do not want to slip that in here. The offer to send the records still appears only with a connection and at least one pending record, and refusing it still leaves the tour blocked. The redundant assignment to false inside that branch goes, since the flag is already settled by then.

The visible change for anyone using the command is that next no longer navigates while EstValidable is false; it shows a message instead. The property keeps its name, type and public setter, so the page's use of this view model as its BindingContext compiles as before. The comments that describe the old command, the old way of setting the flag and what closing clears all need to follow.

A test should open a validable tour, close it, and assert that EstValidable is false. It should then open another tour with the record lookup held back and assert that the flag is still false and that next shows a message without navigating. Releasing the lookup with 0 records should allow navigation; with 1 and with 3 it should refuse with the singular and plural texts. Listening to property changes during an opening with pending records should never see true, and a tour in another state with 0 pending should be refused for its state.

@@ -3,8 +3,9 @@
  * DetailsTournee: a header row with the truck registration and the tour's creation date, followed
  * by rows that DetailTournee.CreerListeAsync builds from the tour's steps. It also sets
  * EstValidable from the tour state and the number of BonEnlevement records still waiting to be
- * sent. The commands open the selected step, delete the tour, or move on to confirmation.
- * OnViewClosed clears the row list, and the next opening rebuilds it.
+ * sent; it stays false until that check has finished. The commands open the selected step, delete
+ * the tour, or move on to confirmation, which is refused with a message while EstValidable is
+ * false. OnViewClosed clears the row list and EstValidable, and the next opening rebuilds them.
  */
 using Demat.Business.BusinessObject.Interface;
 using Demat.Business.BusinessService;
@@ -74,16 +75,24 @@
                     NavigationService.Navigate(typeof(IHomeView), false);
                 }
             });
-            // Navigates to the confirmation view without checking EstValidable itself.
+            // Navigates to the confirmation view only when EstValidable is true. Otherwise the
+            // driver stays here and is told what prevents the validation.
             NextButtonCommand = new RelayCommand(() =>
            {
+               if (!EstValidable)
+               {
+                   MessageService.Instance.DisplayInfoMessageAsync(TexteValidationImpossible(), null);
+                   return;
+               }
+
                NavigationService.Navigate(typeof(IConfirmationValidationTourneeView), false, Tournee);
            });
         }
 
         /// <summary>
-        /// Backs EstValidable. OnViewOpened sets it true only when the tour is EnAttenteValidation
-        /// and no BonEnlevement is left in EnAttenteEnvoi.
+        /// Backs EstValidable. DefinirBonsEnAttenteEnvoi sets it true only when the tour is
+        /// EnAttenteValidation and the pending BonEnlevement records have been counted and none is
+        /// left in EnAttenteEnvoi. It is false while a tour is loading and after the view closes.
         /// </summary>
         private bool _estValidable;
 
@@ -94,6 +103,13 @@
         }
 
 
+        /// <summary>
+        /// Number of BonEnlevement records in EnAttenteEnvoi at the last count, or null as long as
+        /// they have not been counted for the current opening. Written only by
+        /// DefinirBonsEnAttenteEnvoi, so that EstValidable always follows it.
+        /// </summary>
+        private int? _bonsEnAttenteEnvoi;
+
         private string _url;
 
         public string Url
@@ -148,9 +164,52 @@
 
         }
 
+        /// <summary>
+        /// Counts the BonEnlevement records still in EnAttenteEnvoi. FindAll covers every record
+        /// the service returns and not only the current tour's.
+        /// </summary>
+        private async Task<int> CompterBonsEnAttenteEnvoiAsync()
+        {
+            var tousLesBons = await BusinessServices.BonEnlevementService.FindAll();
+            return tousLesBons.Where(be => be.Etat == Demat.Business.BusinessObject.Interface.EtatBonEnlevement.EnAttenteEnvoi).Count();
+        }
+
+        /// <summary>
+        /// Stores the number of pending records and settles EstValidable from it in one go. Null
+        /// means "not counted yet" and always gives false, without reading the tour.
+        /// </summary>
+        private void DefinirBonsEnAttenteEnvoi(int? nombre)
+        {
+            _bonsEnAttenteEnvoi = nombre;
+            EstValidable = nombre == 0 && Tournee.Etat == EtatTournee.EnAttenteValidation;
+        }
+
+        /// <summary>
+        /// Explains to the driver why the tour cannot be validated. Only meaningful while
+        /// EstValidable is false.
+        /// </summary>
+        private string TexteValidationImpossible()
+        {
+            // The tour state comes first: neither waiting nor sending records would change it.
+            if (Tournee.Etat != EtatTournee.EnAttenteValidation)
+                return "La tournée n'est pas en attente de validation.";
+
+            if (_bonsEnAttenteEnvoi == null)
+                return "La vérification de la tournée est en cours, veuillez patienter.";
+
+            if (_bonsEnAttenteEnvoi == 1)
+                return "1 bon d'enlèvement est en attente d'envoi vers le serveur, la tournée ne peut pas encore être validée.";
+
+            return _bonsEnAttenteEnvoi.ToString() + " bons d'enlèvements sont en attente d'envoi vers le serveur, la tournée ne peut pas encore être validée.";
+        }
+
         public override async void OnViewOpened(IView view)
         {
             base.OnViewOpened(view);
+
+            // Nothing is known about this tour yet, so the result of an earlier opening must not
+            // stay in place during the awaits below.
+            DefinirBonsEnAttenteEnvoi(null);
 
             // The step query starts here but is awaited only when the rows are built, so the truck
             // lookup can run while it is pending.
@@ -188,28 +247,16 @@
             Url = Demat.Business.WebService.WebServiceBaseResource.UrlServeur;
 
 
-            var bonsEnAttenteEnvoi = 0;
-            // Counts pending BonEnlevement records from FindAll, which covers every record the
-            // service returns and not only this tour's.
-            var tousLesBons = await BusinessServices.BonEnlevementService.FindAll();
-            var bonsEnAttente = tousLesBons.Where(be => be.Etat == Demat.Business.BusinessObject.Interface.EtatBonEnlevement.EnAttenteEnvoi);
-            if (bonsEnAttente != null)
-                bonsEnAttenteEnvoi = bonsEnAttente.Count();
-
-            // Starts from the tour state, then any pending record forces the flag to false.
-            EstValidable = Tournee.Etat == EtatTournee.EnAttenteValidation;
-
-            
-            if (bonsEnAttenteEnvoi > 0)
-                EstValidable = false;
+            // The flag is settled once, from the tour state and the count together, so it never
+            // goes through a provisional true while records are pending.
+            var bonsEnAttenteEnvoi = await CompterBonsEnAttenteEnvoiAsync();
+            DefinirBonsEnAttenteEnvoi(bonsEnAttenteEnvoi);
 
             // When there is no connection, the flag stays false and no question is asked. When
             // online, the message is singular for a count of 1, so 1 gives "bon … l'envoyer",
             // while 3 gives "bons … les envoyer".
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected && bonsEnAttenteEnvoi > 0 )
             {
-                EstValidable = false;
-
                var e2 = "";
                 if (bonsEnAttenteEnvoi == 1)
                 {
@@ -228,13 +275,7 @@
                     var res = await BusinessServices.BackgroundService.EnvoyerTousLesBonsAsync();
                     if (res != null)
                     {
-                        tousLesBons = await BusinessServices.BonEnlevementService.FindAll();
-                        bonsEnAttente = tousLesBons.Where(be => be.Etat == Demat.Business.BusinessObject.Interface.EtatBonEnlevement.EnAttenteEnvoi);
-                        if (bonsEnAttente != null)
-                            bonsEnAttenteEnvoi = bonsEnAttente.Count();
-
-                        if (bonsEnAttenteEnvoi == 0 && Tournee.Etat == EtatTournee.EnAttenteValidation)
-                            EstValidable = true;
+                        DefinirBonsEnAttenteEnvoi(await CompterBonsEnAttenteEnvoiAsync());
                     }
                 }
             }
@@ -247,6 +288,10 @@
             // Dropping the list when the view closes means the rows are built fresh from the
             // services each time the view opens.
             this.DetailsTournee = null;
+
+            // The answer belongs to the tour that was on screen, so it goes with the rows and the
+            // next tour starts as not validable.
+            DefinirBonsEnAttenteEnvoi(null);
         }
     }
 }
